When placing a level line, the only say over snapping is the global snap setting. With it on, a line cannot be put just beside a data point without leaving the chart to switch it off. With it off, one line cannot be snapped without switching it on for everything.

Holding Control during the press or the drag should give the opposite of the current setting for that line, following the key as the mouse moves and leaving the setting itself alone. Without Control, placement must behave as it does today. Releasing the button must not move the line.

Both the press and the drag decide how to position the new line by asking one question, whether `InactiveChartTool.Snap` is on. If it is, they call `GetSnapPoint` on the object's layer and, when that finds something, set the position from the snap's time and value. If it is off, they go straight to pixels. Nothing about the particular gesture enters into that decision, so the user has no way to vary it for one line.

That hurts most for a level line, because its whole meaning is the value it sits at. Someone marking a level slightly above a high wants the line close to a data point but not on it, which is where snapping is most likely to pull it in. Someone who normally works with snapping off may want one exact line on a closing value. In both cases the setting has to be changed before the line is placed and changed back afterwards.

I want a modifier key that swaps the setting while it is held. Control is the natural choice in a Windows Forms program, and `Control.ModifierKeys` gives its state at any moment without new event handlers. `MouseEventArgs` carries no modifier information, so reading that static property is the straightforward way to learn the key state inside the handlers as they are.

I considered letting Control only suspend snapping. That is a little simpler, but it helps just the users who keep snapping on, and leaves the key dead for the others. Swapping covers both with one rule that is easy to remember: Control gives you the other behaviour. In code it is a single inequality between the setting and the key state, so the more useful version costs nothing extra.

Another route would be to write to `InactiveChartTool.Snap` when the key goes down and restore it at the end of the gesture. I reject that. The setting is reached through the type, not through this tool, so it is probably shared with other tools and with whatever shows its state on screen. An interrupted drag could then leave it flipped. Computing the wanted behaviour on each event and only reading the setting avoids any need for restoring.

The present layout is also a reason to restructure. The press and the drag each carry a full copy of the same nested decision: remember the cursor, ask for a snap, put the cursor back, choose one of two `SetPosition` overloads, and fall back to pixels in two separate branches. Adding a key test to both copies would give two places that must agree about what Control means. I would rather have one method that positions the new object from a pair of coordinates, with both handlers calling it.

The decision itself goes into a small separate method, `IsSnapWanted`. It is true when exactly one of the two conditions holds: the setting is on, or the key is held. `PositionNewObject` then tries the snap only if wanted, returns once the snap has been applied, and otherwise ends in a single pixel placement. That last line serves both the case where snapping is unwanted and the case where no snap point is found, which today are written out separately.

Take a press at client position 200, 150 with the setting on, near a point whose value is 101.5. Under the present lines `GetSnapPoint` fills the snap data and the line is set to that point's time and to 101.5, whatever keys are held. Under the new lines the same press without Control goes the same way. With Control held, `IsSnapWanted` compares true with true, yields false, and the line is set from the pixel point 200, 150.

Now take the same press with the setting off. At present the line always goes to pixel 200, 150. With the new lines, no key means false against false, so the result is still the pixel point. With Control held it is false against true, so a snap is attempted and the line lands on 101.5. If the pointer is far from any data and the snap data stays at `SnapData.Zero`, the line still goes to the pixel point.

The cursor handling has to survive the move. A snap can shift the screen cursor, and the present code records the position beforehand and puts it back when a snap was found. I keep that order: the position is read before `GetSnapPoint` and compared after it. When no snap is wanted the cursor is no longer read at all, which is harmless, because in that branch the present code never uses the value it has read.

Because the key is read on every call, it can be pressed or let go in the middle of a drag and the line follows at the next mouse movement. It does not react while the mouse is perfectly still. Reacting to the key alone would need keyboard events routed to the tool, and I do not think that is worth it here: a movement of one pixel is enough, and people are moving the mouse while they aim anyway.

The release deserves a deliberate decision. I could position the line once more on mouse up, using the key state at that moment, but people often let go of Control a fraction before the button. The line would then jump to the snap point just as it is committed, which defeats the purpose. So the release goes on committing the line where it was last shown, and I say so in the comment there, so that nobody adds a final reposition later.

Little else is affected. The key is a constant, so this serializable class gains no instance field. The constructor keeps its signature, which matters because the tool template creates the tool with just a chart and then sets `CreatorType`. One thing still to check is that `GetSnapPoint` does not itself consult the snap setting. It probably does not, since both handlers test the setting before calling it; if it did, Control with snapping off would simply fall back to pixels.

Tests should pin the four combinations of setting and key for a press near a data point: on without Control snaps, on with Control does not, off without Control does not, off with Control does. A fifth case should change the key between two drag events and expect the second to follow the new state. Then a release with the key state changed since the last drag should leave the value untouched, and the setting should read the same before and after every case.

@@ -2,7 +2,9 @@
  * Lets the user place a level line on a chart with the left mouse button. OnMouseDown creates a
  * new object through the factory given to the base and adds it to the group's top layer. It then
  * positions the object at the click, snapped to data when snapping is on, and OnDrag keeps
- * repositioning it while myIsDrawingInProgress is set. OnDragEnd, also reached from OnMouseUp,
+ * repositioning it while myIsDrawingInProgress is set. Holding Control during either step swaps
+ * the snap setting for that step: off instead of on, on instead of off. The setting itself is
+ * only read, never changed. OnDragEnd, also reached from OnMouseUp,
  * takes the object off its layer and re-adds it through an undo-buffer action, while
  * OnDragInterrupted discards it. A right click cancels the tool unless drawing is in progress.
  */
@@ -29,6 +31,11 @@
         /// while it is true.
         /// </summary>
         private bool myIsDrawingInProgress;
+        /// <summary>
+        /// While this key is held, a line being placed does the opposite of what the snap setting
+        /// says.
+        /// </summary>
+        private const Keys SnapOverrideKey = Keys.Control;
 
         public LevelLineTool(Chart chart)
             : base(chart, CreateObject)
@@ -45,56 +52,71 @@
             return new LineLevelObject();
         }
 
-        #region ChartTool Members
-
-        public override Type CreatorType
-        {
-            get
-            {
-                return myCreatorType;
-            }
-            set
-            {
-                myCreatorType = value;
-            }
-        }
-
-        public override void OnMouseDown(LayerGroup layerGroup, MouseEventArgs args)
-        {
-            if ((args.Button & MouseButtons.Left) != 0)
-            {
-                layerGroup.OnDataChanged();
-                myNewObject = myObjectFactory();
-                layerGroup.TopLayer.AddLayerObject(myNewObject);
-
+        /// <summary>
+        /// Tells whether the line should snap to data at this moment: the snap setting, swapped
+        /// while SnapOverrideKey is held.
+        /// </summary>
+        private static bool IsSnapWanted()
+        {
+            bool isOverridden = (Control.ModifierKeys & SnapOverrideKey) == SnapOverrideKey;
+            return InactiveChartTool.Snap != isOverridden;
+        }
+
+        /// <summary>
+        /// Moves myNewObject to the given client position, or to the data point found there when
+        /// snapping is wanted. The key state is read on every call, so it can change during a drag.
+        /// </summary>
+        private void PositionNewObject(int x, int y)
+        {
+            if (IsSnapWanted())
+            {
                 // Remember the screen cursor so that, if snapping to a data point moved it, it is
                 // put back and the pointer does not jump.
                 Point curPos = Cursor.Position;
                 SnapData sd = SnapData.Zero;
-                if (InactiveChartTool.Snap)
+                myNewObject.Layer.GetSnapPoint(x, y, ref sd);
+                if (sd != SnapData.Zero)
                 {
-                    myNewObject.Layer.GetSnapPoint(args.X, args.Y, ref sd);
-                    if (sd != SnapData.Zero)
+                    if (curPos != Cursor.Position)
                     {
-                        if (curPos != Cursor.Position)
-                        {
-                            Cursor.Position = curPos;
-                        }
-
-                        // A snap yields a data time and value, so the position is set in data
-                        // space through the two-argument overload rather than from pixels.
-                        LayerObjectWithOneControlPoint2 lcp = myNewObject as LayerObjectWithOneControlPoint2;
-                        lcp.SetPosition(sd.DTime, sd.Value);
+                        Cursor.Position = curPos;
                     }
-                    else
-                    {
-                       myNewObject.SetPosition(new Point(args.X, args.Y));
-                    }
+
+                    // A snap yields a data time and value, so the position is set in data space
+                    // through the two-argument overload rather than from pixels.
+                    LayerObjectWithOneControlPoint2 lcp = myNewObject as LayerObjectWithOneControlPoint2;
+                    lcp.SetPosition(sd.DTime, sd.Value);
+                    return;
                 }
-                else
-                {
-                    myNewObject.SetPosition(new Point(args.X, args.Y));
-                }
+            }
+
+            // Either snapping is not wanted or there is no data point to snap to.
+            myNewObject.SetPosition(new Point(x, y));
+        }
+
+        #region ChartTool Members
+
+        public override Type CreatorType
+        {
+            get
+            {
+                return myCreatorType;
+            }
+            set
+            {
+                myCreatorType = value;
+            }
+        }
+
+        public override void OnMouseDown(LayerGroup layerGroup, MouseEventArgs args)
+        {
+            if ((args.Button & MouseButtons.Left) != 0)
+            {
+                layerGroup.OnDataChanged();
+                myNewObject = myObjectFactory();
+                layerGroup.TopLayer.AddLayerObject(myNewObject);
+
+                PositionNewObject(args.X, args.Y);
                 
                 // Repaint the group and its value scale, then refresh dependent views, so the new
                 // line shows at once.
@@ -115,32 +137,7 @@
         {
             if (myNewObject != null && myIsDrawingInProgress)
             {
-                int x = args.X, y = args.Y;
-
-                Point curPos = Cursor.Position;
-                SnapData sd = SnapData.Zero;
-                if (InactiveChartTool.Snap)
-                {
-                    myNewObject.Layer.GetSnapPoint(args.X, args.Y, ref sd);
-                    if (sd != SnapData.Zero)
-                    {
-                        if (curPos != Cursor.Position)
-                        {
-                            Cursor.Position = curPos;
-                        }
-
-                        LayerObjectWithOneControlPoint2 lcp = myNewObject as LayerObjectWithOneControlPoint2;
-                        lcp.SetPosition(sd.DTime, sd.Value);
-                    }
-                    else
-                    {
-                        myNewObject.SetPosition(new Point(x, y));
-                    }
-                }
-                else
-                {
-                    myNewObject.SetPosition(new Point(x, y));
-                }
+                PositionNewObject(args.X, args.Y);
 
                 layerGroup.Invalidate();
                 myNewObject.Layer.ValueScale.Invalidate();
@@ -188,7 +185,9 @@
         {
             if ((args.Button & MouseButtons.Left) != 0)
             {
-                // Lets a click with no drag still commit the line, by reusing OnDragEnd.
+                // Lets a click with no drag still commit the line, by reusing OnDragEnd. The line is
+                // not positioned again here, so letting go of SnapOverrideKey just before the button
+                // does not make it jump.
                 myIsDrawingInProgress = myNewObject != null;
                 OnDragEnd(layerGroup, args);
             }
